Several menu tests check that a screen swap happens behind a slide by typing a command, stepping a few frames, reading the screen, then waiting and reading it again. Each test does this by hand, and only in one direction. Going back from the shop to the level screen, returning to the login screen, sliding back from Normal to Easy, and jumping from Easy straight to Hard are never sampled mid-slide. Starting a level is never checked for not loading early. The tests should sample every slide the same way, before and after it settles, and cover these directions too.

The file's tests drive a GameRun with typed commands and compare the printed screen. For slides they follow one fixed pattern. They type the triggering command together with a "step N" in one Type call and read the screen through Screen. Then they type "wait X" and read the screen again. TopBarTabsSwapScreensBehindTheSlide, MapDifficultiesSlideInAndOutAndNormalIsMasked, LevelInfoTypesTheRecordThenShowsItsStars and StartLoadsTheChosenDifficultyAfterTheSlide all repeat it, each with its own local variable names and the same ordering of Type and Screen calls.

The gap is what the pattern is applied to. In TopBarTabsSwapScreensBehindTheSlide the trip to the shop is sampled at three steps. The trip back uses "click BtnLevel", "wait 1.5" and only checks the settled screen. Nothing pins down that the shop is still the screen shown part-way through the return slide, so a return that swapped instantly would pass. The difficulty test is the same: Normal is sampled at five steps, but "click BtnEasy", "wait 1.1" only checks that the mask is gone afterwards. TopBarReturnMainShowsTheLoginScreen never looks mid-slide at all. The start test checks that Level(Clone) is still there after three steps, but not that the level scene hasn't loaded early underneath it.

I want one way to take the two samples, so every slide test reads the same and the reverse directions cost a line each. A private static helper next to Screen does this. It takes the game, the step count, the wait as a string, and the commands as params. It types the commands followed by "step N" in a single Type call, reads the screen, types "wait X", and reads it again. It returns both screens as a named tuple (During, After). I pass the wait as a string such as "1.5" or "1.1" rather than a float. Formatting a float could pick up a culture's decimal comma and send "wait 1,5" to the host, which the existing literals never risk.

The steps go into the same Type call as the commands on purpose. Today the tests write game.Type("click BtnShop", "step 3") as one call. Splitting it into two calls is probably harmless, but I'd rather not change how the host receives input while refactoring. So the helper copies the commands into a new array one longer and puts "step " + steps in the last slot. A plain loop does the copy, which keeps the file free of new imports; it has none beyond regular expressions, Xunit and the static Saves import. Type already takes several strings at once, so passing the array goes through the same params.

I considered a small result class instead of a tuple. Two named strings need nothing more, and the named tuple gives the call sites readable During and After members. The file otherwise writes explicit types rather than var, so the call sites spell out (string During, string After).

With the helper in place, the shop test becomes two transitions. For "click BtnShop" at 3 steps and "1.5" seconds, During still holds "Level(Clone)" and not "Shop(Clone)". After holds "Shop(Clone)", not "Level(Clone)", and "BtnShop\n          On [tab-on]", exactly as today. The return, "click BtnLevel" at 3 steps and "1.5" seconds, now also asserts that During holds "Shop(Clone)" and not "Level(Clone)". After keeps the existing checks: "Level(Clone)" present, "Shop(Clone)" absent and the BtnLevel tab on. The only timing difference on the way back is three extra frames before the 1.5-second wait. That only lets the slide settle further, so the settled checks still hold.

The return-to-main test gets the same treatment. Three steps after "click BtnReturn", the top bar (CommonTop(Clone)) should still be up and Login(Clone) not yet there. After "1.5" seconds, the existing four assertions run unchanged against After. I keep the local name screen for the settled sample so those lines read as before.

For the map, "click BtnNormal" at 5 steps and "1.1" seconds keeps its checks. During holds both "\n        Easy\n" and "\n        Normal\n"; After holds only Normal and "Mask [map-mask]". The way back, "click BtnEasy", now also runs 5 steps. During must again show both maps, and After must show Easy and not Normal, mirroring the forward check. It must also still contain no "Mask", which is the one assertion the present line made. As a worked example, a new game today gives only one screen for the return, with no Mask in it. After the change it yields two: one with both map nodes, one with only Easy and no Mask.

A new test covers the jump that no test samples mid-slide: clicking BtnHard from the starting Easy map. Five steps in, Easy and Hard should both be on screen. After "1.1" seconds only Hard remains, and in a new game it carries "Mask [map-mask]", consistent with MapMasksLiftAtLevels19And39 where the hard mask stays until level 39 is opened. I don't assert anything about Normal during that slide. Whether the slide passes through Normal is not something the existing tests establish. The eight-space indentation in "\n        Hard\n" keeps the match on the map node and away from the ten-space Hard tab in LevelInfo.

The level info test maps directly onto the helper: "click Level1" at 3 steps and "1" second. During keeps the title and lacks "Hits taken" and "LevelStar". After holds the full Detail text followed by Star [LevelStar3]. That is exactly the step 3 then wait 1 sequence it types today, so no check changes. The Level3 half stays as it is.

The start test runs its four commands through the helper at 3 steps and "1.5" seconds. During still has to contain "Level(Clone)". It now also must not contain "SceneName", which pins down that the level isn't loaded until the slide ends. The comment above it is mended to say so. After feeds the existing local screen, so the four settled assertions, including SceneName "Village Gate (Hard)", are untouched.

The header comment currently says several tests sample the screen with step and then wait. I extend it to say that they all take both samples through the one helper and that slides are checked in both directions, so it stays true.

No existing check is loosened or dropped. Every assertion survives against the same sample it read before, and the reverse-direction settled screens are only sampled a few frames later. The test names stay as they are, so nothing that selects tests by name is affected.

@@ -4,7 +4,8 @@
  * PlayedSave supplies a save with a few levels opened and results recorded, which the map, the
  * level info and the level markers scene all read back. Several tests sample the screen part-way
  * through a slide with step and again after a wait, to check which screen is shown during the
- * transition and which after it.
+ * transition and which after it; they all take both samples the same way through Transition, and
+ * the slides are checked in both directions.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,28 +45,48 @@
         return game.Screen().Replace("\r", "");
     }
 
+    /// <summary>
+    /// Types the commands, steps the given number of frames and samples the screen while the slide
+    /// is still running, then waits the given seconds and samples it again once it has settled.
+    /// The step goes in the same Type call as the commands, as the slide tests have always typed it.
+    /// </summary>
+    private static (string During, string After) Transition(GameRun game, int steps, string wait, params string[] commands)
+    {
+        string[] typed = new string[commands.Length + 1];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            typed[i] = commands[i];
+        }
+        typed[commands.Length] = "step " + steps;
+        game.Type(typed);
+        string during = Screen(game);
+        game.Type("wait " + wait);
+        return (during, Screen(game));
+    }
+
     [Fact]
     public void TopBarTabsSwapScreensBehindTheSlide()
     {
         GameRun game = NewGame();
-        game.Type("click BtnShop", "step 3");
+        (string During, string After) toShop = Transition(game, 3, "1.5", "click BtnShop");
         // Three steps after the click the old Level screen is still shown and the shop is not yet,
         // so the swap happens behind the slide.
-        string sliding = Screen(game);
-        Assert.Contains("Level(Clone)", sliding);
-        Assert.DoesNotContain("Shop(Clone)", sliding);
-
-        game.Type("wait 1.5");
-        string shop = Screen(game);
-        Assert.Contains("Shop(Clone)", shop);
-        Assert.DoesNotContain("Level(Clone)", shop);
-        Assert.Contains("BtnShop\n          On [tab-on]", shop);
-
-        game.Type("click BtnLevel", "wait 1.5");
-        string level = Screen(game);
-        Assert.Contains("Level(Clone)", level);
-        Assert.DoesNotContain("Shop(Clone)", level);
-        Assert.Contains("BtnLevel\n          On [tab-on]", level);
+        Assert.Contains("Level(Clone)", toShop.During);
+        Assert.DoesNotContain("Shop(Clone)", toShop.During);
+
+        Assert.Contains("Shop(Clone)", toShop.After);
+        Assert.DoesNotContain("Level(Clone)", toShop.After);
+        Assert.Contains("BtnShop\n          On [tab-on]", toShop.After);
+
+        // The way back swaps behind the slide as well: three steps after BtnLevel the shop is still
+        // the screen shown, and Level comes in only once the slide is over.
+        (string During, string After) toLevel = Transition(game, 3, "1.5", "click BtnLevel");
+        Assert.Contains("Shop(Clone)", toLevel.During);
+        Assert.DoesNotContain("Level(Clone)", toLevel.During);
+
+        Assert.Contains("Level(Clone)", toLevel.After);
+        Assert.DoesNotContain("Shop(Clone)", toLevel.After);
+        Assert.Contains("BtnLevel\n          On [tab-on]", toLevel.After);
     }
 
     [Fact]
@@ -115,8 +136,12 @@
     public void TopBarReturnMainShowsTheLoginScreen()
     {
         GameRun game = NewGame();
-        game.Type("click BtnReturn", "wait 1.5");
-        string screen = Screen(game);
+        (string During, string After) toLogin = Transition(game, 3, "1.5", "click BtnReturn");
+        // Three steps in the top bar is still up and the login screen has not replaced it yet.
+        Assert.Contains("CommonTop(Clone)", toLogin.During);
+        Assert.DoesNotContain("Login(Clone)", toLogin.During);
+
+        string screen = toLogin.After;
         Assert.Contains("Login(Clone)", screen);
         Assert.Contains("BtnLoadGame", screen);
         Assert.DoesNotContain("CommonTop(Clone)", screen);
@@ -129,19 +154,38 @@
         GameRun game = NewGame();
         // Five steps in, both the Easy and Normal maps are on screen; after the 1.1-second wait
         // only Normal remains, and in a new game it is masked.
-        game.Type("click BtnNormal", "step 5");
-        string sliding = Screen(game);
-        Assert.Contains("\n        Easy\n", sliding);
-        Assert.Contains("\n        Normal\n", sliding);
-
-        game.Type("wait 1.1");
-        string normal = Screen(game);
-        Assert.DoesNotContain("\n        Easy\n", normal);
-        Assert.Contains("\n        Normal\n", normal);
-        Assert.Contains("Mask [map-mask]", normal);
-
-        game.Type("click BtnEasy", "wait 1.1");
-        Assert.DoesNotContain("Mask", Screen(game));
+        (string During, string After) toNormal = Transition(game, 5, "1.1", "click BtnNormal");
+        Assert.Contains("\n        Easy\n", toNormal.During);
+        Assert.Contains("\n        Normal\n", toNormal.During);
+
+        Assert.DoesNotContain("\n        Easy\n", toNormal.After);
+        Assert.Contains("\n        Normal\n", toNormal.After);
+        Assert.Contains("Mask [map-mask]", toNormal.After);
+
+        // Going back to Easy slides the same way in reverse: both maps five steps in, then only
+        // Easy, which is never masked.
+        (string During, string After) toEasy = Transition(game, 5, "1.1", "click BtnEasy");
+        Assert.Contains("\n        Easy\n", toEasy.During);
+        Assert.Contains("\n        Normal\n", toEasy.During);
+
+        Assert.Contains("\n        Easy\n", toEasy.After);
+        Assert.DoesNotContain("\n        Normal\n", toEasy.After);
+        Assert.DoesNotContain("Mask", toEasy.After);
+    }
+
+    [Fact]
+    public void MapHardSlidesInStraightFromEasyAndIsMasked()
+    {
+        GameRun game = NewGame();
+        // From the starting Easy map, Hard slides in directly: five steps in both are on screen,
+        // and after the wait only Hard remains, masked in a new game.
+        (string During, string After) toHard = Transition(game, 5, "1.1", "click BtnHard");
+        Assert.Contains("\n        Easy\n", toHard.During);
+        Assert.Contains("\n        Hard\n", toHard.During);
+
+        Assert.DoesNotContain("\n        Easy\n", toHard.After);
+        Assert.Contains("\n        Hard\n", toHard.After);
+        Assert.Contains("Mask [map-mask]", toHard.After);
     }
 
     [Fact]
@@ -202,15 +246,13 @@
         GameRun game = Loaded(PlayedSave());
         // After three steps the title is set but the record is still being typed, so neither the
         // stats nor the stars show yet.
-        game.Type("click Level1", "step 3");
-        string typing = Screen(game);
-        Assert.Contains("Title \"Village Gate\"", typing);
-        Assert.DoesNotContain("Hits taken", typing);
-        Assert.DoesNotContain("LevelStar", typing);
-
-        game.Type("wait 1");
+        (string During, string After) record = Transition(game, 3, "1", "click Level1");
+        Assert.Contains("Title \"Village Gate\"", record.During);
+        Assert.DoesNotContain("Hits taken", record.During);
+        Assert.DoesNotContain("LevelStar", record.During);
+
         // The full record, and then the LevelStar3 icon, appear once typing ends.
-        Assert.Contains("Detail \"Time: 01:15\nCombo: 12\nHits taken: 40\n2024-05-01 10:00\"\n          Star [LevelStar3]", Screen(game));
+        Assert.Contains("Detail \"Time: 01:15\nCombo: 12\nHits taken: 40\n2024-05-01 10:00\"\n          Star [LevelStar3]", record.After);
 
         game.Type("click Level3", "wait 1");
         string none = Screen(game);
@@ -265,12 +307,12 @@
     public void StartLoadsTheChosenDifficultyAfterTheSlide()
     {
         GameRun game = Loaded(PlayedSave());
-        // Three steps after Start the Level screen is still sliding out; 1.5 seconds later the map
-        // and top bar are gone and the level scene has loaded.
-        game.Type("click Level1", "click Level1", "click Normal", "click BtnStart", "step 3");
-        Assert.Contains("Level(Clone)", Screen(game));
-        game.Type("wait 1.5");
-        string screen = Screen(game);
+        // Three steps after Start the Level screen is still sliding out and no level scene is
+        // loaded yet; 1.5 seconds later the map and top bar are gone and the level scene has loaded.
+        (string During, string After) start = Transition(game, 3, "1.5", "click Level1", "click Level1", "click Normal", "click BtnStart");
+        Assert.Contains("Level(Clone)", start.During);
+        Assert.DoesNotContain("SceneName", start.During);
+        string screen = start.After;
         Assert.DoesNotContain("Level(Clone)", screen);
         Assert.DoesNotContain("CommonTop(Clone)", screen);
         Assert.DoesNotContain("Map(Clone)", screen);
